The scalar settings of a grid output column are spelled out by hand in three methods of IniSerialiser: one saves them, one loads them and one removes them. Nothing but a comment keeps the three sets of key names in step, so a property added to one method and forgotten in another is silently lost on reload or left behind in the file. Each setting should be described in one place that saving, loading and removal all follow. Existing files must keep working: key names, stored forms, defaults and order stay exactly as they are, and callers notice nothing.

A grid output column has thirty-two scalar settings, and each is one INI key made from a fixed name plus a suffix. Today Serialise names all of them in a run of save calls, Deserialise names them again in a run of assignments, and RemoveGridOutputColumn names them a third time in a run of RemoveSetting calls. The three runs agree at the moment, name for name and in the same order, so I am not repairing a key that is already wrong. What I want to remove is the way that agreement is maintained.

The only protection is the summary comments. The one on Serialise says that the key names must stay identical to those in the other two methods, and the one on RemoveGridOutputColumn says that its list must match. The compiler cannot check either statement, because a key name is just text inside an interpolated string. A slip in one of the three places compiles and produces no error at run time.

The consequences differ by method. If a property is saved but never loaded, the user's value is in the file and yet the column comes back without it. If it is loaded but never saved, it always reads as the default. If it is saved and loaded but not removed, deleting the column leaves an orphaned key, and a later column that gets the same suffix would probably pick up that stale value.

The name is not the only thing that has to match. OdbcPassword and ValidationPassword are saved with SaveChangedEncryptedSetting and must be read with GetEncryptedSetting. SqlQuery, TotalValidationQuery and ValueValidationQuery use the multi-line pair of calls. Enum properties are cast to int on the way out and cast back on the way in. At present the two halves of each pair sit in different methods, so someone reading one half has to go and find the other.

Two settings add a further trap. FormatRegex is stored as ValidationRegex and FormatType is stored as ValidationType. Anyone who fills a gap in one of the lists by copying the property name would choose the wrong key for these two. The explanation currently stands only in Serialise, although the mismatch matters equally to the load and the removal.

I therefore want a single table, _gridOutputColumnSettings, with one entry per setting. An entry holds the key without its suffix, the action that saves the property and the action that loads it. Save, Load and Remove on the entry all build the full key from the same stored name, so the name is written once. The three methods then reduce to a loop over the table, followed by the nested objects they already handle.

Reflection over the properties of GridOutputColumn would be shorter, but it does not fit. The two renamed keys, the encrypted values, the multi-line queries and the enum casts would all need exceptions, and renaming a property would silently rename a stored key. Sharing only an array of key names would repair the removal, but the save and the load would still be two separate lists.

I also considered small typed factories, for example one for booleans and one for strings, each taking a getter and a setter. That would make the entries shorter, but it would force me to fix the exact type of every property and the matching form of GetSetting. With a lambda per direction, each call keeps the arguments it has now, so the compiler resolves the same method for it. The price is that the default is written twice within an entry, but the two mentions are on neighbouring lines, where a mismatch is easy to see.

An example shows that the file contents do not move. Suppose suffix is "A" and FormatType has some value other than its default. The present code calls SaveChangedSetting with the key "ValidationTypeA", the default cast to int and the current value cast to int. With the table, the entry stores "ValidationType", Save appends "A", and the lambda makes the same call with the same key and the same two integers. Loading asks GetSetting for "ValidationTypeA" and casts the result to CellFormatTypes, as it does now.

The second example is a missing key. If "SqlQueryA" is absent, the present assignment calls GetMultiLineSetting with _defaultGridOutputColumn.SqlQuery as the fallback, and the table entry passes that same fallback to the same method. An AlternateSource number that matches no enum member is still cast without a range check. I leave that alone, because changing it would alter what existing files load as.

Initialisation order deserves some care, since IniSerialiser is a partial class and _defaultGridOutputColumn is probably a static field in another of its files. The order in which static fields in different files are initialised is not something to rely on. The entries are safe because they mention the default only inside lambdas, which run when a column is saved or loaded and not when the table is built. I want a comment there, so that nobody later moves a default out of its lambda and into a constructor argument.

Order is preserved as well. The table lists the settings in the sequence that all three methods use today, and each loop runs from start to end. New keys are therefore presented to the config file in the same sequence. The nested connector, DbSearch and plugin calls still come after the scalar settings, and in Deserialise the child objects are still replaced with fresh instances after the scalars are filled. The three public signatures stay as they are, so the code that saves and loads grid output documents and their columns needs no change.

Several comments have to move with the code. The notes on enum casts, renamed keys, encryption and multi-line text belong beside the entries they describe. The summaries on the three methods should point to the table instead of asking the reader to compare lists, and the header of the file should say where a new property goes. Leaving the old warning on Serialise would tell maintainers to edit three lists that no longer exist.

A useful test gives every scalar property a value different from its default, saves the column, loads it into a fresh one and compares all thirty-two. It should then remove the column and check that none of its keys remain in the section. A second test should pin the literal key names against a fixed list, including ValidationRegex and ValidationType. A round trip alone would still pass if a key were renamed in the table, and that is the one mistake which would now affect saving and loading together and cut off existing files.

@@ -2,11 +2,13 @@
  * Reads, writes and removes the INI settings of grid output columns, and writes grid output
  * documents, for the IniSerialiser partial class. Each column property is one key in a section,
  * named by a fixed key plus a suffix built from the column index and the parent's suffix, so many
- * columns and nested objects can share one section. Serialise and Deserialise pair every key with
- * the matching value in _defaultGridOutputColumn, and the list methods keep a ColumnCount key in
+ * columns and nested objects can share one section. The scalar keys are listed once, in
+ * _gridOutputColumnSettings, which pairs each of them with the matching value in
+ * _defaultGridOutputColumn. The list methods keep a ColumnCount key in
  * step with the indexed keys. After loading, Deserialise calls UpgradeSettings when the parent
  * meta says so, to rewrite plugin and connector settings saved by older builds.
- * RemoveGridOutputColumn deletes the same key list that Serialise writes.
+ * Serialise, Deserialise and RemoveGridOutputColumn all walk that one table, so a new scalar
+ * column property needs a single new entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,118 @@
         #region Grid Output Column
 
         /// <summary>
+        /// Describes one scalar setting of a grid output column: its key without the suffix, and
+        /// how the property is saved and loaded. The full key is always built here, so saving,
+        /// loading and removing cannot use different names for the same setting.
+        /// </summary>
+        private sealed class GridOutputColumnSetting
+        {
+            private readonly string _key;
+            private readonly Action<IConfigFile, string, string, GridOutputColumn> _save;
+            private readonly Action<IConfigFile, string, string, GridOutputColumn> _load;
+
+            public GridOutputColumnSetting(string key, Action<IConfigFile, string, string, GridOutputColumn> save, Action<IConfigFile, string, string, GridOutputColumn> load)
+            {
+                _key = key;
+                _save = save;
+                _load = load;
+            }
+
+            public void Save(GridOutputColumn column, string section_name, string suffix, IConfigFile config) { _save(config, section_name, $"{_key}{suffix}", column); }
+
+            public void Load(GridOutputColumn column, string section_name, string suffix, IConfigFile config) { _load(config, section_name, $"{_key}{suffix}", column); }
+
+            public void Remove(string section_name, string suffix, IConfigFile config) { config.RemoveSetting(section_name, $"{_key}{suffix}"); }
+        }
+
+        /// <summary>
+        /// Every scalar setting of a grid output column, in the order it is saved, loaded and
+        /// removed. The key names are part of the file format and must not be renamed. Defaults
+        /// are read only inside the lambdas, so this table does not depend on
+        /// _defaultGridOutputColumn being initialised before it.
+        /// </summary>
+        private static readonly GridOutputColumnSetting[] _gridOutputColumnSettings =
+        {
+            new GridOutputColumnSetting("AllowCalculations", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.AllowCalculations, column.AllowCalculations),
+                (config, section, key, column) => column.AllowCalculations = config.GetSetting(section, key, _defaultGridOutputColumn.AllowCalculations)),
+            new GridOutputColumnSetting("AllowMapping", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.AllowMapping, column.AllowMapping),
+                (config, section, key, column) => column.AllowMapping = config.GetSetting(section, key, _defaultGridOutputColumn.AllowMapping)),
+            // Enum properties are stored as their numeric values. The stored integer is cast back
+            // without a range check, so a number that matches no member loads as that raw value.
+            new GridOutputColumnSetting("AlternateSource", (config, section, key, column) => config.SaveChangedSetting(section, key, (int)_defaultGridOutputColumn.AlternateSource, (int)column.AlternateSource),
+                (config, section, key, column) => column.AlternateSource = (CellValueSources)config.GetSetting(section, key, (int)_defaultGridOutputColumn.AlternateSource)),
+            new GridOutputColumnSetting("AlternativeEdrms", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.AlternativeEdrms, column.AlternativeEdrms),
+                (config, section, key, column) => column.AlternativeEdrms = config.GetSetting(section, key, _defaultGridOutputColumn.AlternativeEdrms)),
+            new GridOutputColumnSetting("ConnectorBrowseActionId", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.ConnectorBrowseActionId, column.ConnectorBrowseActionId),
+                (config, section, key, column) => column.ConnectorBrowseActionId = config.GetSetting(section, key, _defaultGridOutputColumn.ConnectorBrowseActionId)),
+            new GridOutputColumnSetting("DefaultValue", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.DefaultValue, column.DefaultValue),
+                (config, section, key, column) => column.DefaultValue = config.GetSetting(section, key, _defaultGridOutputColumn.DefaultValue)),
+            new GridOutputColumnSetting("Description", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.Description, column.Description),
+                (config, section, key, column) => column.Description = config.GetSetting(section, key, _defaultGridOutputColumn.Description)),
+            new GridOutputColumnSetting("DisplayedCheckValue", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.DisplayedCheckValue, column.DisplayedCheckValue),
+                (config, section, key, column) => column.DisplayedCheckValue = config.GetSetting(section, key, _defaultGridOutputColumn.DisplayedCheckValue)),
+            // FormatRegex and FormatType are stored under the keys ValidationRegex and
+            // ValidationType, not under their property names. Renaming either key would stop
+            // existing files from loading these values.
+            new GridOutputColumnSetting("ValidationRegex", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.FormatRegex, column.FormatRegex),
+                (config, section, key, column) => column.FormatRegex = config.GetSetting(section, key, _defaultGridOutputColumn.FormatRegex)),
+            new GridOutputColumnSetting("ValidationType", (config, section, key, column) => config.SaveChangedSetting(section, key, (int)_defaultGridOutputColumn.FormatType, (int)column.FormatType),
+                (config, section, key, column) => column.FormatType = (CellFormatTypes)config.GetSetting(section, key, (int)_defaultGridOutputColumn.FormatType)),
+            new GridOutputColumnSetting("Hide", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.Hide, column.Hide),
+                (config, section, key, column) => column.Hide = config.GetSetting(section, key, _defaultGridOutputColumn.Hide)),
+            new GridOutputColumnSetting("IgnoreConfidence", (config, section, key, column) => config.SaveChangedSetting(section, key, (int)_defaultGridOutputColumn.IgnoreConfidence, (int)column.IgnoreConfidence),
+                (config, section, key, column) => column.IgnoreConfidence = (IgnoreConfidenceModes)config.GetSetting(section, key, (int)_defaultGridOutputColumn.IgnoreConfidence)),
+            new GridOutputColumnSetting("Name", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.Name, column.Name),
+                (config, section, key, column) => column.Name = config.GetSetting(section, key, _defaultGridOutputColumn.Name)),
+            new GridOutputColumnSetting("OdbcDSN", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.OdbcDSN, column.OdbcDSN),
+                (config, section, key, column) => column.OdbcDSN = config.GetSetting(section, key, _defaultGridOutputColumn.OdbcDSN)),
+            // Passwords are written with SaveChangedEncryptedSetting and read back with
+            // GetEncryptedSetting. The two calls must stay paired within each password entry, or a
+            // stored value will not read back as the original text.
+            new GridOutputColumnSetting("OdbcPassword", (config, section, key, column) => config.SaveChangedEncryptedSetting(section, key, _defaultGridOutputColumn.OdbcPassword, column.OdbcPassword),
+                (config, section, key, column) => column.OdbcPassword = config.GetEncryptedSetting(section, key, _defaultGridOutputColumn.OdbcPassword)),
+            new GridOutputColumnSetting("OdbcUser", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.OdbcUser, column.OdbcUser),
+                (config, section, key, column) => column.OdbcUser = config.GetSetting(section, key, _defaultGridOutputColumn.OdbcUser)),
+            new GridOutputColumnSetting("ProcessingName", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.ProcessingName, column.ProcessingName),
+                (config, section, key, column) => column.ProcessingName = config.GetSetting(section, key, _defaultGridOutputColumn.ProcessingName)),
+            new GridOutputColumnSetting("ReadOnly", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.ReadOnly, column.ReadOnly),
+                (config, section, key, column) => column.ReadOnly = config.GetSetting(section, key, _defaultGridOutputColumn.ReadOnly)),
+            new GridOutputColumnSetting("ReplaceRegexes", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.ReplaceRegexes, column.ReplaceRegexes),
+                (config, section, key, column) => column.ReplaceRegexes = config.GetSetting(section, key, _defaultGridOutputColumn.ReplaceRegexes)),
+            // Query text uses the multi-line form for both saving and loading.
+            new GridOutputColumnSetting("SqlQuery", (config, section, key, column) => config.SaveChangedMultiLineSetting(section, key, _defaultGridOutputColumn.SqlQuery, column.SqlQuery),
+                (config, section, key, column) => column.SqlQuery = config.GetMultiLineSetting(section, key, _defaultGridOutputColumn.SqlQuery)),
+            new GridOutputColumnSetting("StaticValue", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.StaticValue, column.StaticValue),
+                (config, section, key, column) => column.StaticValue = config.GetSetting(section, key, _defaultGridOutputColumn.StaticValue)),
+            new GridOutputColumnSetting("TotalValidationQuery", (config, section, key, column) => config.SaveChangedMultiLineSetting(section, key, _defaultGridOutputColumn.TotalValidationQuery, column.TotalValidationQuery),
+                (config, section, key, column) => column.TotalValidationQuery = config.GetMultiLineSetting(section, key, _defaultGridOutputColumn.TotalValidationQuery)),
+            new GridOutputColumnSetting("TotalValidationText", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.TotalValidationText, column.TotalValidationText),
+                (config, section, key, column) => column.TotalValidationText = config.GetSetting(section, key, _defaultGridOutputColumn.TotalValidationText)),
+            new GridOutputColumnSetting("TotalValidationType", (config, section, key, column) => config.SaveChangedSetting(section, key, (int)_defaultGridOutputColumn.TotalValidationType, (int)column.TotalValidationType),
+                (config, section, key, column) => column.TotalValidationType = (ColumnValidationTypes)config.GetSetting(section, key, (int)_defaultGridOutputColumn.TotalValidationType)),
+            new GridOutputColumnSetting("UseLookups", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.UseLookups, column.UseLookups),
+                (config, section, key, column) => column.UseLookups = config.GetSetting(section, key, _defaultGridOutputColumn.UseLookups)),
+            new GridOutputColumnSetting("UseReplaceRegexes", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.UseReplaceRegexes, column.UseReplaceRegexes),
+                (config, section, key, column) => column.UseReplaceRegexes = config.GetSetting(section, key, _defaultGridOutputColumn.UseReplaceRegexes)),
+            new GridOutputColumnSetting("ValidationDSN", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.ValidationDSN, column.ValidationDSN),
+                (config, section, key, column) => column.ValidationDSN = config.GetSetting(section, key, _defaultGridOutputColumn.ValidationDSN)),
+            new GridOutputColumnSetting("ValidationPassword", (config, section, key, column) => config.SaveChangedEncryptedSetting(section, key, _defaultGridOutputColumn.ValidationPassword, column.ValidationPassword),
+                (config, section, key, column) => column.ValidationPassword = config.GetEncryptedSetting(section, key, _defaultGridOutputColumn.ValidationPassword)),
+            new GridOutputColumnSetting("ValidationUser", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.ValidationUser, column.ValidationUser),
+                (config, section, key, column) => column.ValidationUser = config.GetSetting(section, key, _defaultGridOutputColumn.ValidationUser)),
+            new GridOutputColumnSetting("ValueValidationQuery", (config, section, key, column) => config.SaveChangedMultiLineSetting(section, key, _defaultGridOutputColumn.ValueValidationQuery, column.ValueValidationQuery),
+                (config, section, key, column) => column.ValueValidationQuery = config.GetMultiLineSetting(section, key, _defaultGridOutputColumn.ValueValidationQuery)),
+            new GridOutputColumnSetting("ValueValidationText", (config, section, key, column) => config.SaveChangedSetting(section, key, _defaultGridOutputColumn.ValueValidationText, column.ValueValidationText),
+                (config, section, key, column) => column.ValueValidationText = config.GetSetting(section, key, _defaultGridOutputColumn.ValueValidationText)),
+            new GridOutputColumnSetting("ValueValidationType", (config, section, key, column) => config.SaveChangedSetting(section, key, (int)_defaultGridOutputColumn.ValueValidationType, (int)column.ValueValidationType),
+                (config, section, key, column) => column.ValueValidationType = (ColumnValidationTypes)config.GetSetting(section, key, (int)_defaultGridOutputColumn.ValueValidationType)),
+        };
+
+        /// <summary>
         /// Writes one column's scalar properties under keys ending in the suffix for this index,
         /// then writes its ConnectorSettings, DbSearch and PluginSettings under the same suffix.
-        /// Each call passes the default from _defaultGridOutputColumn alongside the current value.
-        /// The key names here must stay identical to those in Deserialise and
-        /// RemoveGridOutputColumn, because a key added to one method and not the others will not
-        /// round-trip or will not be removed. Nested results are merged into the returned
+        /// The scalar keys, and the default passed alongside each current value, come from
+        /// _gridOutputColumnSettings. Nested results are merged into the returned
         /// SerialiseResult; the scalar saves add nothing to it.
         /// </summary>
         public static SerialiseResult Serialise(GridOutputColumn output_column, int index, string parent_suffix, string section_name, IConfigFile config)
@@ -36,48 +144,10 @@
             var suffix = GridOutputColumnSettingsSuffix(index, parent_suffix);
             var result = new SerialiseResult();
 
-            config.SaveChangedSetting(section_name, $"AllowCalculations{suffix}", _defaultGridOutputColumn.AllowCalculations, output_column.AllowCalculations);
-            config.SaveChangedSetting(section_name, $"AllowMapping{suffix}", _defaultGridOutputColumn.AllowMapping, output_column.AllowMapping);
-            // Enum properties are cast to int before saving, so the file holds their numeric
-            // values, and Deserialise casts the stored integer back to the enum type.
-            config.SaveChangedSetting(section_name, $"AlternateSource{suffix}", (int)_defaultGridOutputColumn.AlternateSource, (int)output_column.AlternateSource);
-            config.SaveChangedSetting(section_name, $"AlternativeEdrms{suffix}", _defaultGridOutputColumn.AlternativeEdrms, output_column.AlternativeEdrms);
-            config.SaveChangedSetting(section_name, $"ConnectorBrowseActionId{suffix}", _defaultGridOutputColumn.ConnectorBrowseActionId, output_column.ConnectorBrowseActionId);
-            config.SaveChangedSetting(section_name, $"DefaultValue{suffix}", _defaultGridOutputColumn.DefaultValue, output_column.DefaultValue);
-            config.SaveChangedSetting(section_name, $"Description{suffix}", _defaultGridOutputColumn.Description, output_column.Description);
-            config.SaveChangedSetting(section_name, $"DisplayedCheckValue{suffix}", _defaultGridOutputColumn.DisplayedCheckValue, output_column.DisplayedCheckValue);
-            // FormatRegex and FormatType are stored under the keys ValidationRegex and
-            // ValidationType, not under their property names. Renaming either key would stop
-            // existing files from loading these values.
-            config.SaveChangedSetting(section_name, $"ValidationRegex{suffix}", _defaultGridOutputColumn.FormatRegex, output_column.FormatRegex);
-            config.SaveChangedSetting(section_name, $"ValidationType{suffix}", (int)_defaultGridOutputColumn.FormatType, (int)output_column.FormatType);
-            config.SaveChangedSetting(section_name, $"Hide{suffix}", _defaultGridOutputColumn.Hide, output_column.Hide);
-            config.SaveChangedSetting(section_name, $"IgnoreConfidence{suffix}", (int)_defaultGridOutputColumn.IgnoreConfidence, (int)output_column.IgnoreConfidence);
-            config.SaveChangedSetting(section_name, $"Name{suffix}", _defaultGridOutputColumn.Name, output_column.Name);
-            config.SaveChangedSetting(section_name, $"OdbcDSN{suffix}", _defaultGridOutputColumn.OdbcDSN, output_column.OdbcDSN);
-            // Passwords are written with SaveChangedEncryptedSetting and read back with
-            // GetEncryptedSetting. The two calls must stay paired for each password key, or a
-            // stored value will not read back as the original text.
-            config.SaveChangedEncryptedSetting(section_name, $"OdbcPassword{suffix}", _defaultGridOutputColumn.OdbcPassword, output_column.OdbcPassword);
-            config.SaveChangedSetting(section_name, $"OdbcUser{suffix}", _defaultGridOutputColumn.OdbcUser, output_column.OdbcUser);
-            config.SaveChangedSetting(section_name, $"ProcessingName{suffix}", _defaultGridOutputColumn.ProcessingName, output_column.ProcessingName);
-            config.SaveChangedSetting(section_name, $"ReadOnly{suffix}", _defaultGridOutputColumn.ReadOnly, output_column.ReadOnly);
-            config.SaveChangedSetting(section_name, $"ReplaceRegexes{suffix}", _defaultGridOutputColumn.ReplaceRegexes, output_column.ReplaceRegexes);
-            // Query text is written with the multi-line save, and Deserialise reads it with
-            // GetMultiLineSetting. Both sides must use the multi-line form for the same keys.
-            config.SaveChangedMultiLineSetting(section_name, $"SqlQuery{suffix}", _defaultGridOutputColumn.SqlQuery, output_column.SqlQuery);
-            config.SaveChangedSetting(section_name, $"StaticValue{suffix}", _defaultGridOutputColumn.StaticValue, output_column.StaticValue);
-            config.SaveChangedMultiLineSetting(section_name, $"TotalValidationQuery{suffix}", _defaultGridOutputColumn.TotalValidationQuery, output_column.TotalValidationQuery);
-            config.SaveChangedSetting(section_name, $"TotalValidationText{suffix}", _defaultGridOutputColumn.TotalValidationText, output_column.TotalValidationText);
-            config.SaveChangedSetting(section_name, $"TotalValidationType{suffix}", (int)_defaultGridOutputColumn.TotalValidationType, (int)output_column.TotalValidationType);
-            config.SaveChangedSetting(section_name, $"UseLookups{suffix}", _defaultGridOutputColumn.UseLookups, output_column.UseLookups);
-            config.SaveChangedSetting(section_name, $"UseReplaceRegexes{suffix}", _defaultGridOutputColumn.UseReplaceRegexes, output_column.UseReplaceRegexes);
-            config.SaveChangedSetting(section_name, $"ValidationDSN{suffix}", _defaultGridOutputColumn.ValidationDSN, output_column.ValidationDSN);
-            config.SaveChangedEncryptedSetting(section_name, $"ValidationPassword{suffix}", _defaultGridOutputColumn.ValidationPassword, output_column.ValidationPassword);
-            config.SaveChangedSetting(section_name, $"ValidationUser{suffix}", _defaultGridOutputColumn.ValidationUser, output_column.ValidationUser);
-            config.SaveChangedMultiLineSetting(section_name, $"ValueValidationQuery{suffix}", _defaultGridOutputColumn.ValueValidationQuery, output_column.ValueValidationQuery);
-            config.SaveChangedSetting(section_name, $"ValueValidationText{suffix}", _defaultGridOutputColumn.ValueValidationText, output_column.ValueValidationText);
-            config.SaveChangedSetting(section_name, $"ValueValidationType{suffix}", (int)_defaultGridOutputColumn.ValueValidationType, (int)output_column.ValueValidationType);
+            foreach (var setting in _gridOutputColumnSettings)
+            {
+                setting.Save(output_column, section_name, suffix, config);
+            }
 
             // The nested objects take the column's own suffix as their parent suffix, so their
             // keys are nested under this column and do not collide with the keys of other columns.
@@ -89,8 +159,9 @@
         }
 
         /// <summary>
-        /// Fills an existing GridOutputColumn from the section. Any key that is absent falls back
-        /// to the value in _defaultGridOutputColumn. The child objects are then rebuilt from new
+        /// Fills an existing GridOutputColumn from the section, using the scalar keys listed in
+        /// _gridOutputColumnSettings. Any key that is absent falls back to the value in
+        /// _defaultGridOutputColumn. The child objects are then rebuilt from new
         /// instances, and version upgrades run last. parent_meta supplies the build version of the
         /// file and the NeedsUpgrade flag. kfi_name is passed only to UpgradeSettings, which uses
         /// it to look up the integration type of the enclosing item.
@@ -100,40 +171,10 @@
             var result = new DeserialiseResult();
             var suffix = GridOutputColumnSettingsSuffix(index, parent_suffix);
 
-            output_column.AllowCalculations = config.GetSetting(section_name, $"AllowCalculations{suffix}", _defaultGridOutputColumn.AllowCalculations);
-            output_column.AllowMapping = config.GetSetting(section_name, $"AllowMapping{suffix}", _defaultGridOutputColumn.AllowMapping);
-            // The stored integer is cast to the enum without a range check, so a number that
-            // matches no member still loads as that raw value.
-            output_column.AlternateSource = (CellValueSources)config.GetSetting(section_name, $"AlternateSource{suffix}", (int)_defaultGridOutputColumn.AlternateSource);
-            output_column.AlternativeEdrms = config.GetSetting(section_name, $"AlternativeEdrms{suffix}", _defaultGridOutputColumn.AlternativeEdrms);
-            output_column.ConnectorBrowseActionId = config.GetSetting(section_name, $"ConnectorBrowseActionId{suffix}", _defaultGridOutputColumn.ConnectorBrowseActionId);
-            output_column.DefaultValue = config.GetSetting(section_name, $"DefaultValue{suffix}", _defaultGridOutputColumn.DefaultValue);
-            output_column.Description = config.GetSetting(section_name, $"Description{suffix}", _defaultGridOutputColumn.Description);
-            output_column.DisplayedCheckValue = config.GetSetting(section_name, $"DisplayedCheckValue{suffix}", _defaultGridOutputColumn.DisplayedCheckValue);
-            output_column.FormatRegex = config.GetSetting(section_name, $"ValidationRegex{suffix}", _defaultGridOutputColumn.FormatRegex);
-            output_column.FormatType = (CellFormatTypes)config.GetSetting(section_name, $"ValidationType{suffix}", (int)_defaultGridOutputColumn.FormatType);
-            output_column.Hide = config.GetSetting(section_name, $"Hide{suffix}", _defaultGridOutputColumn.Hide);
-            output_column.IgnoreConfidence = (IgnoreConfidenceModes)config.GetSetting(section_name, $"IgnoreConfidence{suffix}", (int)_defaultGridOutputColumn.IgnoreConfidence);
-            output_column.Name = config.GetSetting(section_name, $"Name{suffix}", _defaultGridOutputColumn.Name);
-            output_column.OdbcDSN = config.GetSetting(section_name, $"OdbcDSN{suffix}", _defaultGridOutputColumn.OdbcDSN);
-            output_column.OdbcPassword = config.GetEncryptedSetting(section_name, $"OdbcPassword{suffix}", _defaultGridOutputColumn.OdbcPassword);
-            output_column.OdbcUser = config.GetSetting(section_name, $"OdbcUser{suffix}", _defaultGridOutputColumn.OdbcUser);
-            output_column.ProcessingName = config.GetSetting(section_name, $"ProcessingName{suffix}", _defaultGridOutputColumn.ProcessingName);
-            output_column.ReadOnly = config.GetSetting(section_name, $"ReadOnly{suffix}", _defaultGridOutputColumn.ReadOnly);
-            output_column.ReplaceRegexes = config.GetSetting(section_name, $"ReplaceRegexes{suffix}", _defaultGridOutputColumn.ReplaceRegexes);
-            output_column.SqlQuery = config.GetMultiLineSetting(section_name, $"SqlQuery{suffix}", _defaultGridOutputColumn.SqlQuery);
-            output_column.StaticValue = config.GetSetting(section_name, $"StaticValue{suffix}", _defaultGridOutputColumn.StaticValue);
-            output_column.TotalValidationQuery = config.GetMultiLineSetting(section_name, $"TotalValidationQuery{suffix}", _defaultGridOutputColumn.TotalValidationQuery);
-            output_column.TotalValidationText = config.GetSetting(section_name, $"TotalValidationText{suffix}", _defaultGridOutputColumn.TotalValidationText);
-            output_column.TotalValidationType = (ColumnValidationTypes)config.GetSetting(section_name, $"TotalValidationType{suffix}", (int)_defaultGridOutputColumn.TotalValidationType);
-            output_column.UseLookups = config.GetSetting(section_name, $"UseLookups{suffix}", _defaultGridOutputColumn.UseLookups);
-            output_column.UseReplaceRegexes = config.GetSetting(section_name, $"UseReplaceRegexes{suffix}", _defaultGridOutputColumn.UseReplaceRegexes);
-            output_column.ValidationDSN = config.GetSetting(section_name, $"ValidationDSN{suffix}", _defaultGridOutputColumn.ValidationDSN);
-            output_column.ValidationPassword = config.GetEncryptedSetting(section_name, $"ValidationPassword{suffix}", _defaultGridOutputColumn.ValidationPassword);
-            output_column.ValidationUser = config.GetSetting(section_name, $"ValidationUser{suffix}", _defaultGridOutputColumn.ValidationUser);
-            output_column.ValueValidationQuery = config.GetMultiLineSetting(section_name, $"ValueValidationQuery{suffix}", _defaultGridOutputColumn.ValueValidationQuery);
-            output_column.ValueValidationText = config.GetSetting(section_name, $"ValueValidationText{suffix}", _defaultGridOutputColumn.ValueValidationText);
-            output_column.ValueValidationType = (ColumnValidationTypes)config.GetSetting(section_name, $"ValueValidationType{suffix}", (int)_defaultGridOutputColumn.ValueValidationType);
+            foreach (var setting in _gridOutputColumnSettings)
+            {
+                setting.Load(output_column, section_name, suffix, config);
+            }
 
             // Each child object is assigned a fresh instance inside the call's argument before
             // being filled. Any ConnectorSettings, DbSearch or PluginSettings already held by
@@ -403,7 +444,8 @@
 
         /// <summary>
         /// Deletes every scalar key of the column at this index, and then the keys of its
-        /// connector, DbSearch and plugin settings. The key list must match the one in Serialise.
+        /// connector, DbSearch and plugin settings. The scalar keys come from
+        /// _gridOutputColumnSettings, the same table that Serialise writes from.
         /// Keys are removed whether or not they are present.
         /// </summary>
         public static RemoveObjectResult RemoveGridOutputColumn(int index, string parent_suffix, string section_name, IConfigFile config)
@@ -411,38 +453,10 @@
             var result = new RemoveObjectResult();
             var suffix = GridOutputColumnSettingsSuffix(index, parent_suffix);
 
-            config.RemoveSetting(section_name, $"AllowCalculations{suffix}");
-            config.RemoveSetting(section_name, $"AllowMapping{suffix}");
-            config.RemoveSetting(section_name, $"AlternateSource{suffix}");
-            config.RemoveSetting(section_name, $"AlternativeEdrms{suffix}");
-            config.RemoveSetting(section_name, $"ConnectorBrowseActionId{suffix}");
-            config.RemoveSetting(section_name, $"DefaultValue{suffix}");
-            config.RemoveSetting(section_name, $"Description{suffix}");
-            config.RemoveSetting(section_name, $"DisplayedCheckValue{suffix}");
-            config.RemoveSetting(section_name, $"ValidationRegex{suffix}");
-            config.RemoveSetting(section_name, $"ValidationType{suffix}");
-            config.RemoveSetting(section_name, $"Hide{suffix}");
-            config.RemoveSetting(section_name, $"IgnoreConfidence{suffix}");
-            config.RemoveSetting(section_name, $"Name{suffix}");
-            config.RemoveSetting(section_name, $"OdbcDSN{suffix}");
-            config.RemoveSetting(section_name, $"OdbcPassword{suffix}");
-            config.RemoveSetting(section_name, $"OdbcUser{suffix}");
-            config.RemoveSetting(section_name, $"ProcessingName{suffix}");
-            config.RemoveSetting(section_name, $"ReadOnly{suffix}");
-            config.RemoveSetting(section_name, $"ReplaceRegexes{suffix}");
-            config.RemoveSetting(section_name, $"SqlQuery{suffix}");
-            config.RemoveSetting(section_name, $"StaticValue{suffix}");
-            config.RemoveSetting(section_name, $"TotalValidationQuery{suffix}");
-            config.RemoveSetting(section_name, $"TotalValidationText{suffix}");
-            config.RemoveSetting(section_name, $"TotalValidationType{suffix}");
-            config.RemoveSetting(section_name, $"UseLookups{suffix}");
-            config.RemoveSetting(section_name, $"UseReplaceRegexes{suffix}");
-            config.RemoveSetting(section_name, $"ValidationDSN{suffix}");
-            config.RemoveSetting(section_name, $"ValidationPassword{suffix}");
-            config.RemoveSetting(section_name, $"ValidationUser{suffix}");
-            config.RemoveSetting(section_name, $"ValueValidationQuery{suffix}");
-            config.RemoveSetting(section_name, $"ValueValidationText{suffix}");
-            config.RemoveSetting(section_name, $"ValueValidationType{suffix}");
+            foreach (var setting in _gridOutputColumnSettings)
+            {
+                setting.Remove(section_name, suffix, config);
+            }
 
             result.CombineWith(RemoveConnectorSettings(suffix, section_name, config));
             result.CombineWith(RemoveDbSearch(suffix, section_name, config));
